Background looping in the scrolling layer only refills the right-hand side. When a looping layer shifts the other way relative to BackCamera, for example a layer given a negative `direction.x` while the camera follows another layer, the parts on the right are never brought round. The strip's left edge then enters the view and empty space shows. A fast frame can also expose more than one part's width, but only one part is moved per frame.

Looping should refill whichever end of the strip comes into BackCamera's view, for either sign of `direction.x`, linked or not. It should keep up within a single frame.

The looping branch in `Update` looks at one thing: whether the first part in `backgroundPart` is still visible from BackCamera. Once it is not, that part goes behind the last one and the list rotates by one. This assumes the strip only ever runs out on the right. The leftmost part leaves the view on the left, and the view only ever needs more background on the right.

That assumption holds only for one relative direction. If the layer drifts right relative to the camera, the right-hand parts leave the view and the left edge of the strip comes in. This happens whenever the layer and BackCamera do not move together, for example a looping layer whose `direction.x` differs from the layer the camera is linked to. In that case the first part stays visible, nothing is moved, and the camera soon looks past the strip's left edge at nothing.

Start makes this worse. It centres the first part on the world view area and lays every other part to its right, so at the first frame there is no spare part on the left at all.

I could use the sign of `movement.x` to decide which end to refill. That is wrong: the relative motion is what matters. An unlinked layer with a negative `direction.x` moves left past a still camera, and its parts leave on the left, which is exactly the case the present code already handles. A sign test would break that.

So I want a rule based on where the parts are relative to the view, with no reference to the motion. The plain rule "first off-left moves to the end, last off-right moves to the front" oscillates. Right after Start, the parts to the right are invisible, so they would all be pulled to the front. Then the leftmost ones are invisible on the left, so they would be pushed back. The rule needs a condition that says an end actually needs filling.

The condition I choose is that an end of the strip is inside the view. The first part moves behind the last only when the last part's right edge is inside BackCamera's view and the first part lies wholly to its left. The mirror rule moves the last part in front of the first only when the first part's left edge is inside the view and the last part lies wholly to its right. I measure both with `WorldToViewportPoint`, comparing the x of `renderer.bounds.max` or `bounds.min` against 0 and 1. That works for an orthographic or a perspective camera, and it gives the left or right side that a visibility test alone cannot.

The helper that moves the first part keeps the present placement exactly: last position plus last size in x, the first part's own y, and the last part's z, then remove and append. The new helper mirrors it. The last part goes to the first part's x minus its own width, keeping its y and taking the first part's z, then it is taken off the end and inserted at index 0. Like the existing layout in `Start`, both assume the parts share a width.

Both helpers return whether they moved anything. `Update` calls them in a loop capped at `backgroundPart.Count` turns. One big step can expose more than a part's width, and the cap guarantees the loop ends even if the strip is narrower than the view and the two rules keep trading a part back and forth. The loop also reads bounds of a part moved in the previous turn, and it relies on those bounds following the new position at once. `Start` already relies on this when it reads the bounds of the part it has just placed. The `Debug.Log ("aaa")` stays with the first-to-end move, where it is today.

Here is a worked example with a view 20 units wide centred at x = 0, and parts 20 wide with centred pivots: A at 0, B at 20, C at 40. Suppose the camera ends up at x = -1 relative to the layer. The present code sees A still visible across -10 to 10 and does nothing, so one unit of empty space shows on the left. Under the new rule, A's left edge maps to viewport 0.05 and C's left edge to 2.05. C therefore goes to -20, giving C, A, B. On the next turn C's left edge maps to -0.95, so the loop stops.

Now the ordinary case, the camera moving right. Today A is moved to 60 as soon as it becomes invisible, at a camera x just past 20. Under the new rule A is moved to 60 only when C's right edge reaches viewport 1, at a camera x past 40. The layout ends up the same and no gap is ever rendered, because the move happens in `Update` before drawing. Only the moment of the swap changes.

Some edge cases. A single part is both first and last. It still moves after itself when it lies wholly off-left, as it does now, and it moves before itself only once it lies wholly off-right. An empty list is caught by the null check on `FirstOrDefault`, as before. The per-frame lookup of BackCamera stays a `GameObject.Find`, now done once for the whole looping block. `IsVisibleFrom` is no longer called here but stays wherever it is defined.

Tests should pin down a few things. Refilling on the left, with a layer shifted right under a still camera, should produce the rotation C, A, B. The rightward case should end in the same arrangement it does today. A jump of more than one part width should be filled within one frame. A strip narrower than the view should stop after `backgroundPart.Count` turns. The header comment and the `Start` comment also need to say that the left side is filled on demand.

@@ -2,8 +2,9 @@
  * Scrolls a background layer at the player's horizontal speed, but only while the player passes
  * the furthest x this layer has recorded. With looping on, Start sorts the rendered children left
  * to right, scales them to cover the world view area and lays them edge to edge. Update moves the
- * layer and, if linked, the BackCamera, then moves any part BackCamera no longer sees behind the
- * last one.
+ * layer and, if linked, the BackCamera, then refills whichever end of the strip has come into
+ * BackCamera's view: a part lying wholly off the far side is moved to that end. This works for
+ * either sign of direction.x and whether or not the layer is linked to the camera.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,8 @@
 public class ScrollingScript : MonoBehaviour {
 
 	public Vector2 speed = new Vector2(10, 10);
+	// With isLooping on, either sign of direction.x is fine: the strip refills on the side that
+	// comes into BackCamera's view.
 	public Vector2 direction = new Vector2(0, 1);
 
 	public float furthestX;
@@ -57,6 +60,7 @@
 				Vector3 part_pos = part.position;
 				Vector3 partSize = part.renderer.bounds.max - part.renderer.bounds.min;
 				// Each part starts where the previous one's bounds end, all at the first part's z.
+				// Only the right side is laid out here; Update fills the left side when it is needed.
 				backgroundPart[i + 1].position = new Vector3(part_pos.x + partSize.x, part.position.y, backgroundPart[0].position.z);
 			}
 		}
@@ -90,17 +94,57 @@
 
 		//もう背景がスクリーン範囲外なら回り込み
 		if (this.isLooping == true) {
-			var firstChild = backgroundPart.FirstOrDefault ();
-			if (firstChild != null && firstChild.renderer.IsVisibleFrom (GameObject.Find("BackCamera").GetComponent<Camera>())  == false) {
-				Debug.Log ("aaa");
-				var lastChild = backgroundPart.LastOrDefault ();
-				Vector3 lastChild_pos = lastChild.position;
-				Vector3 lastChildSize = lastChild.renderer.bounds.max - lastChild.renderer.bounds.min;
-				// Rotating the list keeps it ordered, e.g. parts A, B, C become B, C, A.
-				firstChild.position = new Vector3(lastChild_pos.x + lastChildSize.x, firstChild.position.y, lastChild_pos.z);
-				backgroundPart.Remove(firstChild);
-				backgroundPart.Add(firstChild);
+			var backCamera = GameObject.Find("BackCamera").GetComponent<Camera>();
+			// Refill whichever end of the strip has come into view. A large step may need several
+			// parts; at most one full turn per frame, so a strip narrower than the view cannot spin.
+			for (int turn = 0; turn < backgroundPart.Count; turn++) {
+				if (!WrapFirstToEnd (backCamera) && !WrapLastToFront (backCamera)) {
+					break;
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Once the right end of the strip is inside BackCamera's view and the leftmost part lies
+	/// wholly to the left of it, moves that part behind the rightmost one.
+	/// </summary>
+	private bool WrapFirstToEnd(Camera backCamera){
+		var firstChild = backgroundPart.FirstOrDefault ();
+		var lastChild = backgroundPart.LastOrDefault ();
+		if (firstChild == null
+		    || backCamera.WorldToViewportPoint (lastChild.renderer.bounds.max).x >= 1.0f
+		    || backCamera.WorldToViewportPoint (firstChild.renderer.bounds.max).x >= 0.0f) {
+			return false;
+		}
+		Debug.Log ("aaa");
+		Vector3 lastChild_pos = lastChild.position;
+		Vector3 lastChildSize = lastChild.renderer.bounds.max - lastChild.renderer.bounds.min;
+		// Rotating the list keeps it ordered, e.g. parts A, B, C become B, C, A.
+		firstChild.position = new Vector3(lastChild_pos.x + lastChildSize.x, firstChild.position.y, lastChild_pos.z);
+		backgroundPart.Remove(firstChild);
+		backgroundPart.Add(firstChild);
+		return true;
+	}
+
+	/// <summary>
+	/// Once the left end of the strip is inside BackCamera's view and the rightmost part lies
+	/// wholly to the right of it, moves that part in front of the leftmost one.
+	/// </summary>
+	private bool WrapLastToFront(Camera backCamera){
+		var firstChild = backgroundPart.FirstOrDefault ();
+		var lastChild = backgroundPart.LastOrDefault ();
+		if (firstChild == null
+		    || backCamera.WorldToViewportPoint (firstChild.renderer.bounds.min).x <= 0.0f
+		    || backCamera.WorldToViewportPoint (lastChild.renderer.bounds.min).x <= 1.0f) {
+			return false;
+		}
+		Vector3 firstChild_pos = firstChild.position;
+		Vector3 lastChildSize = lastChild.renderer.bounds.max - lastChild.renderer.bounds.min;
+		// The mirror of WrapFirstToEnd, e.g. parts A, B, C become C, A, B.
+		lastChild.position = new Vector3(firstChild_pos.x - lastChildSize.x, lastChild.position.y, firstChild_pos.z);
+		backgroundPart.RemoveAt(backgroundPart.Count - 1);
+		backgroundPart.Insert(0, lastChild);
+		return true;
+	}
 }
